The month calendar shows results day by day only. Anyone who wants to know how a whole week went has to add up the day cells in the row by hand, and in the small layout the figures sit in separate tooltips. Please let a host show a total for each week beside its row, covering profit and win rate, in every calendar size. A week without trades should stay blank rather than read as break-even. It should be off unless asked for, and calendars that do not ask for it must look as they do now.

The calendar is built one day at a time. Inside the day loop, a day with trades yields one summary, dayTrade, and its trade count, winners and profit go straight into GetToolTipText and the cell colours. Nothing carries from one day to the next except row, lastMonday and firstWeek, which only steer the layout. So the grid has week rows but no notion of a week's result, and the reader has to do that sum.

The natural place for the result is a further column after Saturday, on the same row as the days it covers. The header row is driven by the headers array, and the loop over it runs to headers.Length, so an extra heading needs no second copy of the label code. I append "Week" to the array when the option is on and set ColumnCount to the array's length, which is eight. With the option off, neither statement runs and the seven headings stand.

The option is a plain bool property, ShowWeekTotals, written in the same set-then-get form as the calendar type property next to it. Its default is false because that is what a bool field starts as, so a host that never touches it gets no extra column. I do not redraw from the setter. The value is read while a month is being built, and the property comment says that a change shows at the next ShowMonth, so a host can set several options before drawing once.

For the figures I accumulate inside the existing loop: weekTrades, weekWinners and weekProfit each grow by the matching field of dayTrade. The alternative is another grouping query keyed by week, next to the daily one. I reject it because it would have to repeat the choice between entry and exit date and the conversion to market time, and any small difference would give a total that disagrees with the cells beside it. Summing the summaries already used for the cells makes the row add up by construction.

That choice also settles the days that spill over from neighbouring months. They have cells in the row, so they count in the row's total. A week that straddles two months therefore shows a week's result and not the part belonging to the titled month. I think that is the right reading of a column headed "Week", and restricting it to the titled month would make the number contradict the visible cells.

The total is placed when the loop reaches a Saturday, after the day cell is finished, using the current value of row. The sums are then set back to zero whether or not the option is on, so the variables always mean the current week. This relies on each laid-out row ending on a Saturday; the last one is named lastDayOfLastWeek and probably comes from the same SaturdayOfWeek call as the other week bounds, so the final row should get its total too. That is worth confirming with a month whose last day falls midweek.

Take a week with Monday at 120.50 from 4 trades, 3 of them winners, and Tuesday at -45.25 from 2 trades with no winner. Today the two days get their own summaries and nothing in the row says 75.25. With the option on, the eighth cell of that row reads "Win Rate: 50.0% (3 of 6)" and "Profit: 75.25" in the larger layouts. In the Small layout it reads 75, and the same two lines appear in its tooltip under the title "Results for week".

Now add a Wednesday with one losing trade of -75.25. The total is exactly zero over 7 trades, so the Small cell shows 0 in the default text colour and the win rate is 42.9% (3 of 7). A week with no trades at all takes the other path: trades is 0, the label gets no text and no tooltip, and the win rate division is never reached. Those two cases have to look different, because one is a result and the other is the absence of one.

I do not shade the week cell with GetDayBackColor. That method is handed the least and most profitable day as its limits, and a weekly sum can easily lie beyond either of them, so the scale would not mean anything for it. Green text for a gain and red for a loss says enough. The cell is also an ordinary Label and not a DayOfWeekLabel, because it stands for no single day and should not raise the day mouse events with a misleading date.

The column widths hide the one real trap. The present loop adds seven styles on every build and the lines around it never clear the old ones. Styles apply by position, so with seven columns only the first seven matter and the leftovers do no harm. If a host shows a month and then turns week totals on, index 7 already holds the first style of the new batch, a Sunday width of 7, instead of the 12 meant for the total. Clearing ColumnStyles before the loop removes that, and the seven-column case still ends up with the same first seven widths.

The loop then runs to ColumnCount in place of the fixed 7. Weekend columns keep 7 and every other column, the total included, takes 12. The shares are out of 74 without the total and 86 with it, so a weekend day goes from about 9.5% to about 8.1% of the width only when the option is on. The comment there quotes those numbers, so it has to cover both cases, and the file's opening description should mention the optional column as well.

A test should build a month with the option off and find seven columns and no "Week" heading, then turn it on, show the month again and find eight columns with eight styles, the last one 12 wide. It should check the Monday and Tuesday example in both the Small and a larger layout, the zero-sum week against the empty week, and that the second week does not inherit the first week's sums. Turning the option off again should bring back seven columns.

@@ -1,5 +1,6 @@
 /*
- * Shows a month of trade results as a seven-column calendar grid in a WinForms control and shades
+ * Shows a month of trade results as a seven-column calendar grid, plus an optional eighth column
+ * of week totals, in a WinForms control and shades
  * each day by its profit. Assigning TradeRecords reruns ComputeExtremeDays, which works out the
  * streak counts and the best and worst daily profit over the whole list. ShowMonth then picks the
  * trades inside the month's whole-week grid, sets the current month and refreshes the arrow labels
@@ -247,6 +248,18 @@
             get { return _calendarType; }
         }
 
+        private bool _showWeekTotals;
+        /// <summary>
+        /// When true, an eighth column after Saturday sums the day cells of each week row; false,
+        /// the default, keeps the seven day columns alone. It is read while a month is built, so a
+        /// change shows at the next ShowMonth.
+        /// </summary>
+        public bool ShowWeekTotals
+        {
+            set { _showWeekTotals = value; }
+            get { return _showWeekTotals; }
+        }
+
         public void Initialize()
         {
             // Disposing a child takes it out of the collection, so the loop walks from the end to
@@ -272,6 +285,11 @@
             // Header order has to match the column numbers in _dayOfWeekColumn, starting with
             // Sunday in column 0.
             string[] headers = { "S", "M", "T", "W", "Th", "F", "S" };
+            if (_showWeekTotals)
+            {
+                headers = headers.Concat(new[] { "Week" }).ToArray();
+                _calendarPanel.ColumnCount = headers.Length;
+            }
 
             for (int col = 0; col < headers.Length; col++)
             {
@@ -604,6 +622,11 @@
             DateTime lastMonday = DateTime.MinValue;
             bool firstWeek = true;
 
+            // Running sums of the current row's day cells, cleared after each Saturday.
+            int weekTrades = 0;
+            int weekWinners = 0;
+            double weekProfit = 0;
+
             DateTime month = new DateTime(_currentMonth.Year, _currentMonth.Month, 1);
             DateTime firstDayOfFirstWeek = month.SundayOfWeek();
             DateTime lastDayOfLastWeek = new DateTime(_currentMonth.Year, _currentMonth.Month, DateTime.DaysInMonth(_currentMonth.Year, _currentMonth.Month)).SaturdayOfWeek();
@@ -656,6 +679,9 @@
                 if (dayTrades.Count() > 0)
                 {
                     var dayTrade = dayTrades.First();
+                    weekTrades += dayTrade.NumTrades;
+                    weekWinners += dayTrade.Winners;
+                    weekProfit += dayTrade.Profit;
                     tooltip = GetToolTipText(dayTrade.Day, dayTrade.NumTrades, dayTrade.Winners, dayTrade.Profit, dayTrade.AvgGainDollars);
                     dayBackColor = GetDayBackColor(dayTrade.Profit, _leastProfitableDayProfit, _mostProfitableDayProfit);
                     dayForeColor = GetDayForeColor(dayBackColor);
@@ -783,16 +809,29 @@
 
                 // Cleared after the first day so that every later week boundary moves the row.
                 firstWeek = false;
+
+                // Saturday closes the row, so its sums are complete here.
+                if (day.DayOfWeek == DayOfWeek.Saturday)
+                {
+                    if (_showWeekTotals) AddWeekTotal(row, weekTrades, weekWinners, weekProfit);
+                    weekTrades = 0;
+                    weekWinners = 0;
+                    weekProfit = 0;
+                }
             }
 
             // One header row plus one row per week laid out.
             _calendarPanel.RowCount = row + 1;
 
             // columns
-            for (int col = 0; col < 7; col++)
-            {
-                // Weekend columns get 7 and weekdays 12; as percent styles they share the width in
-                // proportion to their total of 74, about 9.5% for a weekend day.
+            // Styles apply by position, so those of the previous build are cleared first; otherwise
+            // a week total column switched on later would take a leftover position's width.
+            _calendarPanel.ColumnStyles.Clear();
+            for (int col = 0; col < _calendarPanel.ColumnCount; col++)
+            {
+                // Weekend columns get 7, weekdays and the week total 12; as percent styles they
+                // share the width in proportion to their total, 74 without the week total and 86
+                // with it, so a weekend day takes about 9.5% or 8.1%.
                 ColumnStyle cs = new ColumnStyle();
                 cs.SizeType = SizeType.Percent;
 
@@ -856,6 +895,46 @@
                     DayOfWeekLabelMouseLeave(label);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the week total cell after Saturday in the given row. It is a plain Label, since it
+        /// stands for no single day and must not raise the day mouse events.
+        /// </summary>
+        private void AddWeekTotal(int row, int trades, int winners, double profit)
+        {
+            Label weekLabel = new Label();
+            weekLabel.Dock = DockStyle.Fill;
+            weekLabel.Margin = new Padding(0);
+            weekLabel.TextAlign = ContentAlignment.MiddleCenter;
+
+            // A week without trades stays blank, so it does not look like one that broke even.
+            if (trades > 0)
+            {
+                double winRate = (winners / (double)trades) * 100;
+                string summary = "Win Rate: " + winRate.ToString("N1") + "% (" + winners.ToString() + " of " + trades.ToString() + ")";
+                summary += Environment.NewLine;
+                summary += "Profit: " + profit.ToString("N2");
+
+                if (profit > 0) weekLabel.ForeColor = Color.Green;
+                else if (profit < 0) weekLabel.ForeColor = Color.Red;
+
+                if (_calendarType == CalendarType.Small)
+                {
+                    // Small cells have room for the rounded profit only; the rest is a tooltip.
+                    weekLabel.Text = profit.ToString("N0");
+                    ToolTip toolTip = new ToolTip();
+                    toolTip.AutoPopDelay = 20000;
+                    toolTip.ToolTipTitle = "Results for week";
+                    toolTip.SetToolTip(weekLabel, summary);
+                }
+                else
+                {
+                    weekLabel.Text = summary;
+                }
+            }
+
+            _calendarPanel.Controls.Add(weekLabel, 7, row);
         }
 
         private string GetToolTipText(DateTime day, int trades, int winners, double profit, double avgGain)
